The connector's Valrolor queue misbehaves when its contents change between fetching a request and acknowledging it. If the queue is cleared between the wake-up and the read, fetching can throw instead of waiting for new data. If the queue is cleared and refilled before the consumer acknowledges a sent request, the acknowledgement drops the next request, which has never been sent. It also logs a removal when nothing was removed. Fetching should keep waiting until a request is really there. An acknowledgement should only ever remove the request that was fetched.

The queue is a `Queue.Synchronized` wrapper used by one consumer. That consumer calls `GetData` to look at the head without taking it off, sends it, and then calls `RemoveData` to drop it. `GetData` checks `mq.Count == 0`, waits on `dataAddedEvent` while it is empty, and then calls `mq.Peek()`. Each of those calls is synchronized on its own, but the check and the peek are separate steps. `ClearQueue` can run on another thread between them. The peek then meets an empty queue and throws `InvalidOperationException`. The catch logs "Failed to fetch data from queue" and rethrows, so the consumer gets an exception where it should have kept waiting.

`RemoveData` has the same gap between `mq.Count > 0` and `mq.Dequeue()`. It also has a worse problem. It removes whatever is at the head, with no check that this is the request the consumer fetched. Say the queue holds request A. The consumer fetches A and is busy posting it. Meanwhile `ClearQueue` empties the queue and a producer such as the alert poller adds request B. When the consumer calls `RemoveData`, the current code sees a count of 1 and dequeues B. It logs "Data Removed from Valrolor Queue", and B is lost without ever being sent. For an alert request that also means its poll time and count are never recorded, because the consumer reads those fields from the request it sent.

The fix for the first gap is to make the check and the peek one atomic step. The synchronized wrapper locks on its `SyncRoot`, and that is the same object as the inner queue's root. Taking `lock (mq.SyncRoot)` around the count test and the `Peek` therefore excludes `Enqueue`, `Dequeue` and `Clear` from other threads for that span. I restructure `GetData` as a loop. Under the lock it returns the head if there is one. Otherwise it leaves the lock and waits on the event, then tries again.

Waiting outside the lock matters. `AddData` has to be able to enqueue while the consumer sleeps. A signal cannot be lost either: if an add lands between leaving the lock and calling `WaitOne`, the `AutoResetEvent` is already set, so the wait returns at once and the loop sees the new item.

For the second gap I considered changing `RemoveData` to take the request to remove. That would make every consumer pass the object back, and today's callers call it with no arguments. Instead the queue remembers the request it last handed out, in a private field written under the same lock in `GetData`. `RemoveData` dequeues only when the head is that same object, compared with `ReferenceEquals`. The requests have no equality of their own, and reference identity is exactly what "the one I fetched" means. If the remembered request is null, nobody fetched before removing, so I keep the old behaviour of taking the head. Callers that never fetch first are therefore unaffected. After every removal attempt the field is reset to null, so a repeated `RemoveData` behaves as it does today.

The empty case also gets its own branch. The current code logs "Data Removed from Valrolor Queue" even when `mq.Count` is 0 and nothing happened. That is misleading when tracing exactly this kind of race, so that branch now logs that the queue was already empty. A head that changed since the fetch gets a `log.Warn`, because it signals that the consumer's view and the queue diverged. The catch blocks and their rethrow stay as they are. The doc comments on `GetData` and `RemoveData` now say that fetching blocks without removing, and that removal only drops the fetched request.

Edge cases. Suppose the same request object were enqueued twice. The reference check then matches the head copy, and exactly one copy goes, as before. After a `ClearQueue` with nothing new added, `RemoveData` finds the queue empty, clears the remembered request and returns. `ClearQueue` itself needs no change. It is already synchronized, and a stale remembered request is handled on the next removal. Taking one lock per fetch adds little cost for a single consumer.

Two examples with values. First, the queue holds [A]. `GetData` passes the count check, `ClearQueue` runs, and today `Peek` throws "Queue empty". With the new lines the check and peek happen under the lock and see a count of 0, so the consumer waits for the next add. Second, the consumer fetched A, the queue was cleared, and B was added, leaving [B]. Today `RemoveData` dequeues B. With the new lines the head B is not A, so B stays and a warning is logged. The next `GetData` returns B, and it gets sent.

A test should pin down that second scenario through the public surface. It fetches one request, calls `ClearQueue`, adds a second request, calls `RemoveData`, and then asserts that `GetData` returns the second request and `IsEmpty` is false. A second test adds a request and calls `RemoveData` without fetching, then asserts the queue is empty, which keeps the old contract. The queue is a process-wide singleton. The tests that already add alert requests or drain the queue share it, so each new test should clear it first.

@@ -26,6 +26,11 @@
         private static AutoResetEvent dataAddedEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// Request last handed out by GetData and not yet removed, guarded by the queue's SyncRoot
+        /// </summary>
+        private ValrolorRequest fetchedData;
+
+        /// <summary>
         /// Logger
         /// </summary>
         private readonly  ILog log = LogManager.GetLogger("FileLogger");
@@ -82,15 +87,31 @@
         }
 
         /// <summary>
-        /// Remove data from queue
+        /// Remove data from queue. Only the request last returned by GetData is removed;
+        /// if the queue was cleared or its head changed meanwhile, nothing is removed.
         /// </summary>
         public void RemoveData()
         {
             try
             {
-                if (mq.Count > 0)
+                lock (mq.SyncRoot)
                 {
+                    if (mq.Count == 0)
+                    {
+                        fetchedData = null;
+                        log.Debug("Valrolor Queue is already empty, nothing to remove");
+                        return;
+                    }
+
+                    if (fetchedData != null && !ReferenceEquals(mq.Peek(), fetchedData))
+                    {
+                        fetchedData = null;
+                        log.Warn("Valrolor Queue head changed since it was fetched, data not removed");
+                        return;
+                    }
+
                     mq.Dequeue();
+                    fetchedData = null;
                 }
                 log.Debug("Data Removed from Valrolor Queue");
             }
@@ -102,20 +123,26 @@
         }
 
         /// <summary>
-        /// Gets the data from the queue
+        /// Gets the data from the queue without removing it, blocking until data is available
         /// </summary>
         /// <returns>Valrolor data</returns>
         public ValrolorRequest GetData()
         {
             try
             {
-                while (mq.Count == 0)
+                while (true)
                 {
+                    lock (mq.SyncRoot)
+                    {
+                        if (mq.Count > 0)
+                        {
+                            fetchedData = (ValrolorRequest)mq.Peek();
+                            log.Debug("Data Fetched from Valrolor Queue");
+                            return fetchedData;
+                        }
+                    }
                     dataAddedEvent.WaitOne();
                 }
-
-                log.Debug("Data Fetched from Valrolor Queue");
-                return (ValrolorRequest)mq.Peek();
             }
             catch (Exception ex)
             {
